Changing the separators of a path does not affect the segments it already holds: the path stays split on the defaults, so a caller cannot treat "a.b/c" as two segments. Setting the separators should split the current path again. The property's doc also states the wrong default.

The path is split once, in SetPath, using whatever m_separators holds at that moment. The constructor calls SetPath straight away with the defaults '/', '.' and '\', and its own comment says that setting Separators later does not split the path again. The setter only stores the array, so m_path keeps the old segments. Later calls such as FirstSegment and LastSegment go on using segments from the old separators. GetCurrentSegmentParentPath is the exception: it already joins with the new m_separators[0]. Since the constructor is internal and always splits with the defaults, Separators only changes how a path is split through a later call to SetPath. The setter's doc also claims the default is '/' alone, which is wrong.

The fix is for the setter to split again. SetPath only receives the raw string, and m_path no longer holds it. I could rebuild a string by joining m_path with the old first separator, but that loses information. If "a.b/c" is split into a, b, c, joined to "a/b/c" and then split on '.' alone, it gives one segment "a/b/c" rather than the two segments "a" and "b/c". So I keep the last string passed to SetPath in a new private field, and the setter calls SetPath with it again. That reuses the trimming and empty-path handling already in SetPath.

Calling SetPath again also resets the cursor to index 0, or to -1 when there are no segments. The old index may not even exist under the new split, so starting over at the first segment is the honest choice. I state that in the property doc. Callers today never set Separators, and SetPath's results with the default separators do not change, so FindSubNode, CreateSubNode and the TreeConfiguration lookups behave as before. The constructor comment has to change, because it would otherwise become false.

Example: "a.b/c" with the defaults has Length 3 (a, b, c). Today, setting Separators to only '/' leaves Length at 3. After the change it gives "a.b" and "c", Length 2, with CurrentSegment "a.b". A path of "/x.y" becomes the single segment "x.y". A test should pin these counts, check that the cursor is back at the first segment after the setter runs, and check that a path with the default separators still splits as before.

@@ -15,17 +15,23 @@
         /// <param name="path">Path string</param>
         internal ConfigurationPath (string path)
         {
-            // Uses the default separators; setting Separators later does not split the path again.
+            // Uses the default separators; setting Separators later splits the path again.
             SetPath (path);
         }
 
         /// <summary>
         /// Gets or sets the separators for the path.
-        /// Default separator is '/'
+        /// Default separators are '/', '.' and '\'. Setting them splits the current path
+        /// again with the new separators and moves back to the first segment.
         /// </summary>
         public char[] Separators
         {
-            set {m_separators = value;}
+            set
+            {
+                m_separators = value;
+                if(m_pathString != null)
+                    SetPath(m_pathString);
+            }
             get {return m_separators;}
         }
 
@@ -95,6 +101,8 @@
         /// <param name="path">Path string.</param>
         public void SetPath (string path)
         {
+            // Kept so that a change of separators can split the same path again
+            m_pathString = path;
             // Remove the leading separator first because otherwise there would be
             // an empty first segment
             string tempPath = path.TrimStart(m_separators);
@@ -189,5 +197,6 @@
         private string[] m_path;
         private int m_currentSegmentIdx = -1;
         private char[] m_separators = { '/', '.', '\\' };
+        private string m_pathString;
     }
 }
